Decimal text too large for a signed byte, such as "200", is silently reinterpreted as hex, while the same mistake for a byte or short gives null. A decimal below 65535 that does not fit the target type should always give null, so callers see one consistent answer.

When the text parses as a decimal below 65535, the code checks the range by hand for two targets only: above 255 for byte and above 32767 for short, each giving null. Any other target goes straight to System.Convert.ChangeType. For sbyte that call throws an OverflowException once the number passes 127. The bare catch swallows it and control drops to ParseHexString, so digits already accepted as a decimal get a second reading as hex.

Take "200" aimed at sbyte. Today tmp is 200, neither check matches, ChangeType throws, and ParseHexString receives "200", which as hex is 512. That cannot fit an sbyte either, and the same holds for every decimal from 128 up, since the hex reading of the same digits is larger still. So the fallback has no correct value to offer here; what it does instead, probably throw or wrap, is up to the inherited parser. With the new lines "200" gives null. "300" aimed at byte gives null both before and after, now because ChangeType overflows and not because of the 255 comparison.

I could add a third comparison for sbyte, but that keeps a hand-written table of limits which ChangeType already knows. Catching OverflowException around the conversion alone covers byte, short and sbyte with the same limits. The catch has to be that narrow: ulong.Parse also throws OverflowException, for "-5" or for a number too long for ulong, and those texts must still reach ParseHexString. Any other exception from ChangeType also still lands in the outer catch and goes on to the hex parser.

The comment at the top describes when text falls back to hex, so it should state the null result too. A test should pin "127" and "128" for sbyte, "255" and "256" for byte, "32767" and "32768" for short, and check that "0x1F" is still read as hex. Whether IsHexConvertable accepts sbyte still has to be checked; it probably does, and if not, this branch is never entered for that type.

@@ -1,8 +1,8 @@
 /*
  * Converts numeric values to text and back. On output, values below 65535 are written in decimal
  * and larger ones as 0x-prefixed hex. Text is read as a decimal first, and only falls back to the
- * inherited hex parsing when that fails or gives 65535 or more. ConvertFrom only picks a direction
- * and hands off to ConvertTo.
+ * inherited hex parsing when that fails or gives 65535 or more. A smaller decimal that does not
+ * fit the target type gives null. ConvertFrom only picks a direction and hands off to ConvertTo.
  */
 using System;
 using System.Globalization;
@@ -42,17 +42,13 @@
                     ulong tmp = ulong.Parse(value as String, culture);
                     if (tmp < 65535)
                     {
-                        // Decimals out of range for byte or short give null, e.g. "300" aimed at
-                        // byte.
-                        if(tmp > 255 && Object.Equals(destinationType, typeof(byte)))
-                        {
+                        try {
+                            return System.Convert.ChangeType(tmp, destinationType);
+                        } catch (OverflowException) {
+                            // Decimals out of range for the target type give null, e.g. "300"
+                            // aimed at byte or "200" aimed at sbyte. They are not retried as hex.
                             return null;
                         }
-                        else if(tmp > 32767 && Object.Equals(destinationType, typeof(short)))
-                        {
-                            return null;
-                        }
-                        return System.Convert.ChangeType(tmp, destinationType);
                     }
                 } catch {};
                 return ParseHexString(value as String, culture, destinationType);
